A sound effect requested off the main thread is lost whenever another audio command is still pending: the request logs an error and nothing is ever heard. Two threads asking for audio at about the same moment, or one slow frame, is enough to cause it.

Such effects should instead be heard on the next main-thread tick, in the order they were requested, and the requesting thread should not wait for them. Only a small number may be held during a long stall; beyond that the request is refused with the same error as today. Loads and stops keep their current behaviour.

StartAudioCommand is the worker-thread path for a one-shot. Its first act is to look at CommandState, and if that is anything but 0 it logs "CANNOT START AUDIO WHEN STARTING" and returns. Nothing about the request is kept, so the sound is gone for good. The cause is that the handoff has room for exactly one command: one state, one CommandIndex and one pendingVolume.

That state is shared by loads, one-shots and stops, so a one-shot can lose to a command that has nothing to do with it. It can also lose to its own predecessor. When the wait runs out, CommandState stays 3 until a later OnTick, and the comment there says outright that new posts are refused until then. A stall on the main thread therefore silences every effect requested after the one that timed out. Effects are requested from many parts of the program, such as menu buttons, skills and the main menu, and some of those calls probably come from a thread other than the main one.

The obvious alternative is to make the second caller poll until the state is free and then post normally. I don't want that: it adds a second wait in front of the existing one, and two workers could both see 0 and overwrite each other's pending fields. Simply overwriting the pending command is worse, because it would swap one lost sound for another or lose a load. A one-shot needs no answer from the main thread, so it is safe to remember it and return at once.

So I keep a small waiting list beside the pending fields. It is a pair of parallel arrays, one for volumes and one for slots, with a count. When StartAudioCommand finds the state busy, it puts the request there and returns without sleeping. When the state is 0, the path is exactly what it is now: store the volume and slot, set state 3 and poll. I leave that part alone because callers may rely on the sound having started when the call returns.

Take a request with volume 1 for slot 14 while a load is pending, so CommandState is 2. Under the present lines, the error is logged, the method returns, and slot 14 never plays. Under the new lines, the first entry becomes volume 1 and slot 14, the count becomes 1, and the method returns with no error. The next OnTick carries out the load, sets CommandState to 0, then plays slot 14 at volume 1 and leaves the count at 0.

The list has to be bounded, because a main thread that stops ticking would otherwise let effects pile up and all go off together later. I settle on 8 entries. If nine different requests arrive behind a stuck command, the first eight are held and the ninth gets the same error text as today. I drop the newest rather than the oldest because refusing the newcomer is what the method already does. After a long stall up to nine effects can still start in one tick, which seems an acceptable price for not losing the ordinary case.

Several workers may add entries while OnTick takes them out, so the arrays and the count are only touched under a lock. The main thread holds that lock while it starts the sounds, but a worker holds it only long enough to store two values, so neither side should wait noticeably. There is also a race to consider: a worker can see a busy state and store its request just after OnTick has finished with the list. That is harmless, because every tick looks at the list whatever CommandState was, so the sound comes one tick later.

In OnTick I play the held effects after CommandState goes back to 0. The posted command then runs first, as it was requested first, and the polling thread is released before the extra work begins. I also zero the count before starting the sounds. If one of them throws, the rest of that batch is lost, but the same bad entry does not come back on every later tick. Playback goes through PlayOneShotOnMain, the same call that state 3 uses, so a held effect is treated like a posted one.

Three comments stop being accurate and have to follow: the file header, which says other threads always post and then poll; the summary of StartAudioCommand; and the timeout note about refused posts. Loads and stops are still refused while a command is pending. A load or stop that ran later than its caller believes could change what is heard, so I leave them out.

A test should set CommandState to 2 with a valid path and slot, call StartAudioCommand from the test thread, and check that it returns at once without an error and leaves the state at 2. One OnTick should then play the effect exactly once, and a second OnTick should play nothing more. Another case should hold eight requests, see the ninth refused with the existing message, and confirm that the eight play in order on the next tick.

@@ -6,7 +6,8 @@
  * load, one-shot and stop calls compare the current thread's name with
  * PlatformInfo.mainThreadName: on the main thread they act at once. On any other thread they post
  * a command through CommandState and the pending fields, then sleep-poll until OnTick runs it on
- * the main thread and resets the state to 0. Most play methods also check
+ * the main thread and resets the state to 0. A one-shot that finds another command pending is
+ * queued instead, without waiting, and played by the next OnTick. Most play methods also check
  * GameScreen2.IsSoundEnabled and SessionUtility flags before making sound.
  */
 using System.Threading;
@@ -79,6 +80,21 @@
     /// </summary>
     private static float pendingVolume;
 
+    /// <summary>
+    /// queuedVolumes[i] and queuedIndexes[i] form one waiting one-shot, oldest first, for i below
+    /// queuedCount. Workers add entries and OnTick takes them out, so the arrays and the count are
+    /// touched only under queuedLock.
+    /// </summary>
+    private const int MaxQueuedShots = 8;
+
+    private static readonly float[] queuedVolumes = new float[MaxQueuedShots];
+
+    private static readonly int[] queuedIndexes = new int[MaxQueuedShots];
+
+    private static readonly object queuedLock = new object();
+
+    private static int queuedCount;
+
     public static bool IsMuted = false, IsSuspended = false;
 
     /// <summary>
@@ -161,14 +177,18 @@
 
     /// <summary>
     /// Worker-thread path for a one-shot: it stores the volume and slot, sets state 3, then
-    /// sleep-polls until OnTick clears the state. If another command is still pending, it logs an
-    /// error and returns without playing, so only one command is in flight at a time.
+    /// sleep-polls until OnTick clears the state. If another command is still pending, the one-shot
+    /// is queued for the next OnTick and the call returns at once; only when the queue is full does
+    /// it log an error and drop the sound.
     /// </summary>
     public static void StartAudioCommand(float volume, int index)
     {
         if (CommandState != 0)
         {
-            Debug.LogError("CANNOT START AUDIO WHEN STARTING");
+            if (!QueueShot(volume, index))
+            {
+                Debug.LogError("CANNOT START AUDIO WHEN STARTING");
+            }
             return;
         }
         pendingVolume = volume;
@@ -185,8 +205,8 @@
                 break;
             }
         }
-        // On timeout CommandState stays 3, so a later OnTick can still play the sound, and new
-        // posts are refused until then.
+        // On timeout CommandState stays 3, so a later OnTick can still play the sound; until then
+        // new one-shots are queued and other posts are refused.
         if (num == MaxPollCount)
         {
             Debug.LogError("TOO LONG FOR START AUDIO");
@@ -914,6 +934,42 @@
         // Cleared in every case, which releases the polling thread; when nothing is posted, this
         // just writes 0 again.
         CommandState = 0;
+        PlayQueuedShots();
+    }
+
+    /// <summary>
+    /// Keeps a one-shot for the next OnTick; returns false, keeping nothing, when the queue is full.
+    /// </summary>
+    private static bool QueueShot(float volume, int index)
+    {
+        lock (queuedLock)
+        {
+            if (queuedCount == MaxQueuedShots)
+            {
+                return false;
+            }
+            queuedVolumes[queuedCount] = volume;
+            queuedIndexes[queuedCount] = index;
+            queuedCount++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Main-thread half of the queue: plays every waiting one-shot in the order it was requested.
+    /// </summary>
+    private static void PlayQueuedShots()
+    {
+        lock (queuedLock)
+        {
+            // Emptied first, so an entry that throws is not tried again on every later tick.
+            int count = queuedCount;
+            queuedCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PlayOneShotOnMain(queuedVolumes[i], queuedIndexes[i]);
+            }
+        }
     }
 
     /// <summary>
